An item object can already carry point components before MapPosStateItem has been asked for them, for example because they sit on the prefab or came along with a cloned item. SetItem promises that only one kind of point shows at a time, yet it hides only the kinds that it was asked for earlier on that same object. Any other attached kind stays enabled with its MyObj showing, so two kinds of point can overlap on the map. After SetItem, only the requested kind should be showing, whatever was attached beforehand. Kinds the object lacks must not be added.

The header says that only one kind of point shows at a time, and it also says how: SetItem disables the other cached types. Those two statements agree only when everything on the object has come through SetItem. The cache is _itemMap, a private readonly dictionary that starts empty for each instance and gains an entry only when a type is requested. The hiding step asks _itemMap.ContainsKey(k) and moves on when the answer is no, so a component that is attached but was never requested is treated as if it did not exist.

The same method shows that such components are expected. Each case of the switch calls GetComponent first and uses AddComponent only when nothing is there, which makes sense only if an object may arrive with a point component in place. A prefab can carry one. A clone is another route: Unity copies the components when it instantiates an object, but it does not serialize this dictionary, so the copy has the components and an empty map. MapControl fetches MapPosStateItem from an item object with GetComponent and also has a path that adds it, so the component probably meets objects that were built elsewhere.

Take an object with an enabled ItemPlace whose MyObj is active, and a fresh MapPosStateItem. SetItem(ItemCellType.ItemExplore) finds no ItemExplore, adds one, stores it and shows it. The loop then reaches ItemPlace, sees that the map has no such key and continues. The call returns the ItemExplore component as it should, but ItemPlace is still enabled and its MyObj is still active. With the new check, the loop looks for ItemPlace on the object, finds it, puts it in the map and goes on to the existing lines that disable it and deactivate its MyObj. ItemPublicPlace and ItemSite are not on that object, so they are skipped and nothing is created for them.

The opposite example should stay as it is. If ItemPlace was requested first through SetItem and ItemExplore second, the map already holds ItemPlace, the present check passes and ItemPlace is hidden. Under the new lines the helper returns true straight away for a key that is in the map, so the same statements run on the same component and the returned value is the same. This is the ordinary path, and it gains no further lookup for a kind that is cached.

The obstacle in the present code is that finding and adding are woven together inside each case. The hiding step needs the first half without the second, because hiding must never attach a component just to switch it off. So I separate them: a private CacheAttached looks for a component of the given type, records it if it is there and reports whether the map now holds that type. SetItem uses it for the requested type and falls into the switch only when it says no, which leaves each case with just its AddComponent call. The loop uses the same method as its condition.

I consider collecting everything once, in Awake or on the first SetItem call, and decide against it. Awake does not run on an inactive object until it is activated, so a call made before that would still see an empty map. A single collection on the first call would also miss a component attached later by other code, and the request for that kind would then add a duplicate where today's GetComponent finds the existing one. Looking at the moment of need avoids both problems.

Another option is GetComponents for ItemPointBase, hiding everything except the requested component. It is shorter, but it would reach any further subclass that is not one of the four kinds this class manages, and it would build an array on every call. I prefer to keep the hiding limited to the types the switch names. The cost of my choice is that a kind absent from the object is looked up again on each SetItem call until it appears. That is a few GetComponent calls when an item changes state, which I accept, and the comment on the map has to say so because its present wording claims the lookup happens only on first request.

Values outside the four cases need care. Today such a value leaves pointBase null, and that null is cached. CacheAttached returns false for it the first time, since its own switch matches nothing, so SetItem still reaches its switch, stores the null and returns it. On a repeat call the key exists and the helper returns true, just as ContainsKey does now. The existing comment about that null therefore remains correct.

One lifetime detail shifts slightly. A component can now enter the map because it was hidden, before anyone requests it. If other code destroys it afterwards, a later request gets the destroyed reference from the map, where today it would look again and add a new one. Kinds that were requested once already behave that way, so this is the existing rule reached earlier, and I leave it alone. It is still worth checking that nothing destroys these components individually.

A test should start with an object that has ItemPlace attached and active, call SetItem for ItemExplore, and assert that ItemPlace is disabled, that its MyObj is inactive if it has one, and that no ItemPublicPlace or ItemSite has appeared. A following SetItem for ItemPlace should return the very component that was attached at the start, enabled again, with only one ItemPlace on the object. A further case should attach a component between two calls and confirm that the second call hides it, since that is what separates this approach from a single collection.

@@ -1,8 +1,8 @@
 /*
- * Keeps at most one point-behaviour component per ItemCellType on this object, found or added on
- * first request and cached. SetItem enables the requested one and activates its MyObj. It then
- * disables the other cached types and deactivates their MyObj, so only one kind of point shows at
- * a time.
+ * Keeps at most one point-behaviour component per ItemCellType on this object and caches it.
+ * SetItem finds or adds the requested one, enables it and activates its MyObj. It then disables
+ * every other type attached to the object, requested before or not, and deactivates their MyObj,
+ * so only one kind of point shows at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +20,14 @@
         }
 
         /// <summary>
-        /// Each type is added once and reused on later calls, so GetComponent/AddComponent runs
-        /// only on the first request for that type.
+        /// Each type is added once and reused on later calls. A type joins the map when it is
+        /// requested or found on the object; until then every SetItem call looks for it again.
         /// </summary>
         private readonly Dictionary<ItemCellType, ItemPointBase> _itemMap = new Dictionary<ItemCellType, ItemPointBase>();
 
         public ItemPointBase SetItem(ItemCellType type)
         {
-            if (!_itemMap.ContainsKey(type))
+            if (!CacheAttached(type))
             {
                 // A value outside the four cases leaves pointBase null; that null is cached and
                 // the enable step below skips it.
@@ -35,32 +35,16 @@
                 switch (type)
                 {
                     case ItemCellType.ItemExplore:
-                        pointBase = GetComponent<ItemExplore>();
-                        if (pointBase == null)
-                        {
-                            pointBase = gameObject.AddComponent<ItemExplore>();
-                        }
+                        pointBase = gameObject.AddComponent<ItemExplore>();
                         break;
                     case ItemCellType.ItemPlace:
-                        pointBase = GetComponent<ItemPlace>();
-                        if (pointBase == null)
-                        {
-                            pointBase = gameObject.AddComponent<ItemPlace>();
-                        }
+                        pointBase = gameObject.AddComponent<ItemPlace>();
                         break;
                     case ItemCellType.ItemPublicPlace:
-                        pointBase = GetComponent<ItemPublicPlace>();
-                        if (pointBase == null)
-                        {
-                            pointBase = gameObject.AddComponent<ItemPublicPlace>();
-                        }
+                        pointBase = gameObject.AddComponent<ItemPublicPlace>();
                         break;
                     case ItemCellType.ItemSite:
-                        pointBase = GetComponent<ItemSite>();
-                        if (pointBase == null)
-                        {
-                            pointBase = gameObject.AddComponent<ItemSite>();
-                        }
+                        pointBase = gameObject.AddComponent<ItemSite>();
                         break;
                 }
                 _itemMap.Add(type,pointBase);
@@ -82,12 +66,43 @@
             {
                 curmaxLenth += 1;
                 var k = (ItemCellType) (curmaxLenth % 4);
-                if (!_itemMap.ContainsKey(k)) continue;
+                // Also catches a component that was attached without going through SetItem.
+                if (!CacheAttached(k)) continue;
                 _itemMap[k].enabled = false;
                 if (_itemMap[k].MyObj != null) _itemMap[k].MyObj.SetActive(false);
             }
 
             return _itemMap[type];
         }
+
+        /// <summary>
+        /// Puts a component of this type that is already on the object into the map and returns
+        /// whether the map now holds the type. Never adds a component to the object.
+        /// </summary>
+        private bool CacheAttached(ItemCellType type)
+        {
+            if (_itemMap.ContainsKey(type)) return true;
+
+            ItemPointBase pointBase = null;
+            switch (type)
+            {
+                case ItemCellType.ItemExplore:
+                    pointBase = GetComponent<ItemExplore>();
+                    break;
+                case ItemCellType.ItemPlace:
+                    pointBase = GetComponent<ItemPlace>();
+                    break;
+                case ItemCellType.ItemPublicPlace:
+                    pointBase = GetComponent<ItemPublicPlace>();
+                    break;
+                case ItemCellType.ItemSite:
+                    pointBase = GetComponent<ItemSite>();
+                    break;
+            }
+            if (pointBase == null) return false;
+
+            _itemMap.Add(type, pointBase);
+            return true;
+        }
     }
 }
